The flying boss does avoidable work in the code that runs most often while it is being fought. The check for whether an attack may update creates a new piece of garbage each time it is asked during an attack. Taking a hit reads the same body and collider values over and over, and clearing the sky on the boss's death looks up every enemy several times. Please make these paths cheaper so that long fights with rapid fire put less pressure on the garbage collector and the frame budget. Hit positions, hurt reactions, attack timing and which enemies die must stay exactly as they are.

The clearest cost is in GetIsCanUpdate. While curStateType is Attack, every call evaluates "Attack" + curAttackI, which turns the integer into text and joins it to the prefix, only for IsName to look at the result and drop it. By its name the method is probably polled by the attack behaviour on every animator update, so one attack produces a steady trickle of short-lived strings. Outside the Attack state the && stops before the concatenation, so the waste falls exactly in the busiest part of the fight.

The text depends on nothing but the index, and the index stays put for the length of an attack. AttackVirus picks its skill with target.attacks[target.curAttackI], and the boss is set up with three attacks, so there are only a handful of names in play. I keep the last name next to the index it was built for, and build it again only when the two no longer agree. With curAttackI at 1, a hundred calls in the Attack state currently make a hundred "Attack1" strings; with the remembered pair the first call makes one and the other ninety-nine reuse it. When the index moves to 2, one "Attack2" is made and the same pattern continues.

I considered building all the names up front from the attacks array. That ties the names to when the array is filled in, and attacks is a public field assigned from outside, so the order relative to initialisation would need checking. I also considered building the name wherever the index is assigned, but curAttackI probably belongs to the base class and might be written in other places. Comparing the index at the point of use covers every writer. The null check matters because the remembered index starts at 0, which is also a valid attack index; without it the first call for attack 0 would hand IsName a null.

Comparing animator hashes instead of names would save a little more, since IsName still has to process the string it receives. I prefer to leave IsName in place: it has its own rules about which forms of a name it accepts, and keeping the call means the answer cannot drift. The allocation is the part that hurts over a long fight, and that goes away either way.

GetDamagePosition is the next one, and it probably runs for each bullet that lands. It reads bodyCenterV3 three times, the collider height twice, and the radius twice, or three times when the hit is above the top. Height and radius on a CapsuleCollider are engine-side properties, so each read is more than a field load, and bodyCenterV3 may well be computed on demand. One local each for the centre, the collider, the radius and half the height is enough, plus one for the upper limit that is both compared against and assigned.

The arithmetic keeps its order: the top is still the centre plus half the height, and the radius is added to that sum afterwards. The comment's own example shows it. With centre y 3, height 4 and radius 1, the bottom is 1, the top is 5 and the limit is 6. A hit at y 8 becomes 6 and a hit at y 0 becomes 1, both now and with the locals. A hit at exactly 6 is not greater than the limit and passes through untouched in both. I do not store the sizes beyond the call, because an animation or a scale change could alter the collider and a stale size would misplace the effect.

In SetReceiveAttack the hurt check can read curStateType five times when the delay is spent and the boss is in none of the excluded states. Nothing happens between those comparisons that could change the state, so one local serves them all. This is the smallest gain of the set, but it sits on the same per-hit path and makes the condition easier to read. The five excluded states and the test on hurtDelayTime stay as they are.

CheckAllEnemyDead belongs to the death moment, when many objects are switched off together and a spike is easiest to notice. For an enemy that gets killed, it goes through Data.self.curSkyEnemyBionts once for the count and three times for the element. I hold the list and the current element in locals and skip dead or BeTrackered entries early. The GetComponent lookup stays, since it decides which component receives SetDead.

The trap there is that SetDead may lead to entries leaving the list during the loop. Count therefore has to be read on every pass rather than copied up front, and the element must be fetched once per pass, before SetDead is called. That gives the same visiting order as today, including whatever a removal does to the following index. The one assumption is that SetDead never replaces the list object on Data.self with a new one, which seems very unlikely but still has to be checked.

A test should pin results rather than speed. For GetIsCanUpdate it should cover attack 0 on a fresh boss, a switch from 1 to 2 and back, and a non-Attack state returning false. For GetDamagePosition it should cover hits above, below, inside and exactly on the limit, with z at half a radius below the centre's z. For the death sweep, a list mixing live, dead and BeTrackered enemies should lose only the live, untracked ones. An allocation check over repeated GetIsCanUpdate calls with a fixed index would guard the actual improvement.

@@ -24,6 +24,12 @@
     /// </summary>
     private float hurtDelayTime;//受伤特效延时播放器，有时候连续受伤会不播放特效
     private Venom venom;
+    /// <summary>
+    /// Animator state name of the attack numbered attackStateIndex, kept between calls so that
+    /// GetIsCanUpdate does not create a new string each time.
+    /// </summary>
+    private string attackStateName;
+    private int attackStateIndex;
     [NonSerialized]
     public int curChapterBossHpOfOne;
     [NonSerialized]
@@ -139,7 +145,13 @@
         // Damage always applies, but Hurt plays only when the delay is spent and the boss is not
         // attacking, happy or hurt. With HurtAniDelayTime 0.5, hits before another 0.5 counts down
         // only lower health.
-        if (hurtDelayTime <= 0 && curStateType != StateEnum.Attack && curStateType != StateEnum.AttackStart&& curStateType != StateEnum.AttackEnd && curStateType != StateEnum.Happy && curStateType != StateEnum.Hurt)
+        StateEnum state = curStateType;
+        if (hurtDelayTime <= 0
+            && state != StateEnum.Attack
+            && state != StateEnum.AttackStart
+            && state != StateEnum.AttackEnd
+            && state != StateEnum.Happy
+            && state != StateEnum.Hurt)
         {
             hurtDelayTime = HurtAniDelayTime;
             SetState(StateEnum.Hurt);
@@ -160,12 +172,16 @@
 	/// because SetReceiveAttack already set its isDead.
 	/// </summary>
 	private void CheckAllEnemyDead(){
-		for (int i = 0; i < Data.self.curSkyEnemyBionts.Count; i++) {
-			if(!Data.self.curSkyEnemyBionts[i].isDead&&!Data.self.curSkyEnemyBionts[i].BeTrackered){
-				ObjectBase target=Data.self.curSkyEnemyBionts[i].GetComponent<ObjectBase>();
-				if(target){
-					target.SetDead();
-				}
+		var skyEnemys = Data.self.curSkyEnemyBionts;
+		// Count is read again on every pass, because SetDead may lead to entries leaving the list.
+		for (int i = 0; i < skyEnemys.Count; i++) {
+			var enemy = skyEnemys[i];
+			if(enemy.isDead||enemy.BeTrackered){
+				continue;
+			}
+			ObjectBase target=enemy.GetComponent<ObjectBase>();
+			if(target){
+				target.SetDead();
 			}
 		}
 	}
@@ -180,18 +196,25 @@
     {
         // These Z values are heights on y. With center y 3, height 4 and radius 1, a hit at y 8 is
         // clamped to 6 and one at y 0 to 1.
-        float bottomZ = bodyCenterV3.y - thisCapsuleCollider.height / 2;//胶囊体碰撞器的底部坐标，位置正中部分
-        float topZ = bodyCenterV3.y + thisCapsuleCollider.height / 2;//胶囊体碰撞器的顶部坐标，位置正中部分
-        if (damagePos.y > topZ + thisCapsuleCollider.radius)
-        {
-            damagePos.y = topZ + thisCapsuleCollider.radius;
+        // The center and the collider sizes are read once per call and reused below. They are not
+        // kept longer, since the collider may change between hits.
+        Vector3 bodyCenter = bodyCenterV3;
+        CapsuleCollider capsule = thisCapsuleCollider;
+        float radius = capsule.radius;
+        float halfHeight = capsule.height / 2;
+        float bottomZ = bodyCenter.y - halfHeight;//胶囊体碰撞器的底部坐标，位置正中部分
+        float topZ = bodyCenter.y + halfHeight;//胶囊体碰撞器的顶部坐标，位置正中部分
+        float maxY = topZ + radius;
+        if (damagePos.y > maxY)
+        {
+            damagePos.y = maxY;
         }
         else if (damagePos.y < bottomZ)
         {
             damagePos.y = bottomZ;
         }
         // z is pinned half a radius below the center's z, and x is shifted by 5.
-        damagePos.z = bodyCenterV3.z - thisCapsuleCollider.radius/2f;
+        damagePos.z = bodyCenter.z - radius/2f;
         damagePos.x += 5;
 
         return damagePos;
@@ -199,7 +222,18 @@
 
     public override bool GetIsCanUpdate()
     {
-        return (curStateType == StateEnum.Attack) && curAnimatorStateInfo.IsName("Attack" + curAttackI);
+        if (curStateType != StateEnum.Attack)
+        {
+            return false;
+        }
+        // The name is built again only when the attack index has changed. The null check covers the
+        // first call, where index 0 already matches.
+        if (attackStateName == null || attackStateIndex != curAttackI)
+        {
+            attackStateIndex = curAttackI;
+            attackStateName = "Attack" + attackStateIndex;
+        }
+        return curAnimatorStateInfo.IsName(attackStateName);
     }
     protected override void SubSetAnim()
     {
